Two feature tests switch the game to Spanish: How to Play, which measures the instructions, and Options, which changes the language. Each returns to English only on its own last lines. If any check in between fails, the shared static strings and language stay Spanish. Later tests, such as the one that expects the menu entry to read "Top Scores", then fail for an unrelated reason, and the real failure is hard to find. English should be restored on every path, pass or fail. The Options test should also confirm that the language setting itself returns to "en".

The file header says the state in ResourceStrings, Language and Leaderboard.Entries is static and shared, and that the tests which switch language leave the English strings loaded. That promise holds only while every assertion passes. Two tests change the language mid-test and rely on reaching their final lines to switch back.

In the How to Play test, a foreach over "es" and "en" calls DoodlemanGame.InitializeLanguage for each language. It then asserts that the measured width of InstructionText plus 64 fits within 1280. The inline comment says English comes last so the English strings stay loaded. That is true only if the Spanish assertion passes. Suppose the Spanish text measures 1230 wide. Then 1230 + 64 = 1294, which is more than 1280. Assert.True throws during the "es" pass, and the "en" pass never runs. The test fails as it should, but it leaves ResourceStrings holding Spanish text.

The Options test has the same problem. game.Choose(3) switches to Spanish, then two assertions check "es" and "Menú principal". Only after those does game.Choose(2) bring English back. If either assertion fails, or if Choose(3) throws after the language has already changed, the static state stays Spanish. The test also never checks DoodlemanGame.Language after Choose(2). It checks only the "Main Menu" string. So a language switch that reloads the strings but leaves the language setting at "es" would pass unnoticed.

Leaked state matters because other tests read it. TopScoresTogglesSoloAndCoopAndReturnsToTheMainMenu asserts that the main menu entry reads "Top Scores". The guide check in How to Play expects "Sprites/ControllerGuide_en". Both would fail with a wrong-language message after a real failure somewhere else. The first failing test would be buried among misleading follow-on failures.

The fix that fits both tests is a try/finally that calls DoodlemanGame.InitializeLanguage("en") in the finally block. The test already calls this method for both languages, so it needs nothing new. It probably sets the static Language along with reloading ResourceStrings, since that is how the Options menu entries appear to work.

I considered reordering the loop in How to Play to measure English first. That removes nothing. A Spanish failure would still be the last thing loaded. I also considered having the Options test call game.Choose(2) in its finally, since that is the player's way back. But Choose goes through menu input. It could itself fail, or it could hit the wrong entry if the earlier failure left the menu in an unexpected state. Calling InitializeLanguage directly is the most reliable way to restore the state. The test's own Choose(2) stays inside the try as the thing under test.

In How to Play, the guide-name assertion comes after the finally, so English is guaranteed at that point on every path. The comment inside the loop that claims "English last" keeps the strings loaded becomes misleading, so I reword it. The finally now carries that guarantee. I also add an assertion right after the finally that DoodlemanGame.Language is "en". This pins down that the restore really took effect before the controller guide name, with its _en suffix, is checked.

In the Options test, I move Choose(3) inside the try together with its assertions, because the language changes as soon as that entry is chosen. I add Assert.Equal("en", DoodlemanGame.Language) after Choose(2), next to the existing "Main Menu" check. This sharpens the test so that the setting, not only the loaded strings, must come back. The volume part of the test touches no language state, so it stays outside the try. The finally calls InitializeLanguage("en") even on the passing path. That should be harmless, since the strings are already English by then.

The header comment says the tests leave English loaded. With this change it can say they load English again in a finally block, which is now true even when a check fails. No assertion is removed or loosened. One assertion is added in each language-switching test, and the existing ones keep their values and order.

Take the two example cases. Today, a Spanish measure of 1230, which makes 1294 with the padding against the 1280 limit, leaves "es" strings loaded, and a later TopScores run compares "Top Scores" with a Spanish entry text. With the change, the How to Play test still fails on its width assertion with the message "es". The finally then reloads English, and the TopScores test sees "Top Scores" as before. On a fully passing run, both tests behave as today, apart from the extra check that Language reads "en".

@@ -3,7 +3,8 @@
  * steps or settles updates, and checks the screen stack from bottom to top, reading and writing
  * private fields by name where no public member shows the state. Static state such as
  * ResourceStrings, Language and Leaderboard.Entries is shared, and the tests that switch language
- * leave the English strings loaded.
+ * load the English strings again in a finally block, so a failed check cannot leave Spanish
+ * behind for the tests that run after them.
  */
 using System;
 using System.Collections.Generic;
@@ -323,13 +324,23 @@
             MessageBoxScreen box = game.Top<MessageBoxScreen>();
             Assert.Equal(DoodlemanGame.ResourceStrings["InstructionText"], GameHarness.Get<string>(box, "message"));
             // The box does not wrap: the instructions fit the window with its 32-pixel padding.
-            foreach (string language in new[] { "es", "en" })
-            {
-                // Spanish is measured first and English last, so the English strings stay loaded
-                // for the rest of the test, including the guide name checked below.
-                DoodlemanGame.InitializeLanguage(language);
-                Assert.True(game.Manager.Font.MeasureString(DoodlemanGame.ResourceStrings["InstructionText"]).X + 64 <= 1280, language);
-            }
+            try
+            {
+                foreach (string language in new[] { "es", "en" })
+                {
+                    // Each language is measured in turn; a failed measure still leaves English
+                    // loaded through the finally block below.
+                    DoodlemanGame.InitializeLanguage(language);
+                    Assert.True(game.Manager.Font.MeasureString(DoodlemanGame.ResourceStrings["InstructionText"]).X + 64 <= 1280, language);
+                }
+            }
+            finally
+            {
+                // English is loaded again on every path, so the guide name checked below and the
+                // tests that run after this one see the English strings.
+                DoodlemanGame.InitializeLanguage("en");
+            }
+            Assert.Equal("en", DoodlemanGame.Language);
             game.Send(Keys.Enter);
             game.Settle();
 
@@ -376,13 +387,22 @@
                 Assert.Equal(0.8f, reader.ReadSingle(), 3);
             }
 
-            game.Choose(3);
-            // Entry 3 switches to Spanish, reloading ResourceStrings, and entry 2 after it brings
-            // back the English strings.
-            Assert.Equal("es", DoodlemanGame.Language);
-            Assert.Equal("Menú principal", DoodlemanGame.ResourceStrings["MainMenu"]);
-            game.Choose(2);
-            Assert.Equal("Main Menu", DoodlemanGame.ResourceStrings["MainMenu"]);
+            try
+            {
+                game.Choose(3);
+                // Entry 3 switches to Spanish, reloading ResourceStrings, and entry 2 after it
+                // brings back both the English strings and the English language setting.
+                Assert.Equal("es", DoodlemanGame.Language);
+                Assert.Equal("Menú principal", DoodlemanGame.ResourceStrings["MainMenu"]);
+                game.Choose(2);
+                Assert.Equal("en", DoodlemanGame.Language);
+                Assert.Equal("Main Menu", DoodlemanGame.ResourceStrings["MainMenu"]);
+            }
+            finally
+            {
+                // A failed check above must not leave Spanish loaded for the tests that follow.
+                DoodlemanGame.InitializeLanguage("en");
+            }
         }
 
         [Fact]
